The wizard dialog has a fourth button next to Back, Next and Cancel, but it does nothing. It takes its text and layout from the designer resources, has no click handler, and no step can show it, hide it, label it or react to it. Steps that need one extra page-specific action, such as showing details or refreshing a list, have no place to put it. The wanted result is that the current step can show the extra button, set its text and enabled state, and receive its clicks through the dialog. The button should be hidden unless a step asks for it. Whatever one step sets must not carry over to the next page, whether the user goes forward or back.

The dialog builds five controls in InitializeComponent: the Back, Next and Cancel buttons, a group box, and buttonCustom. The first three each get a Click handler. buttonCustom only gets its resources applied, a Name and UseVisualStyleBackColor. Nothing else in the class refers to it. So whatever the designer resources say about its text and visibility is what the user gets, and clicking it does nothing. Unlike Cancel, it also has no DialogResult, so a click does not even close the form. It is a dead control in the middle of the navigation row.

The steps already talk to the dialog directly. Several of them cast ParentForm to BaseHostViewDlg and invoke the public NextClickExecuted delegate field on it. The dialog also exposes NextButtonEnable and BackButtonEnable as public properties. So the natural way to give steps the extra button is the same kind of surface on the dialog: properties for visibility, enabled state and text, plus a public delegate field named CustomClick, declared next to Finished and NextClickExecuted and in the same style as them. A step that wants the button sets these once it sits on the form, and the dialog's own click handler forwards the click.

The code suggests another way: add virtual members to BaseHostViewControl for the custom button, the way the dialog reads NavigationButtonsVisible, NextButtonEnable and BackButtonEnable from hostStep after a page change. I am not taking that route. That class lives elsewhere and every step derives from it. The click also has to reach the step at any time, not just at the moment of a page change. A delegate on the dialog that the step subscribes to covers both needs with changes in one place, and it follows the existing pattern of steps reaching up through ParentForm.

The hard part is lifetime. The dialog never reuses step objects. Both buttonNextClick_Executed and buttonBack_Click remove the current hostStep from Controls and build a fresh one with Activator.CreateInstance. If step A hooks CustomClick and sets the text, and the user then presses Next, step B would inherit A's label and A's handler. A click would then run code on a control that is no longer on the form. So on every page change the dialog has to put the button back into a neutral state. That means clearing CustomClick, restoring the designer text, enabling the button and hiding it. A private ResetCustomButton method does this, and I call it right after the old step is removed, in both the Next and the Back path. It runs before the new step is created, so anything the new step sets afterwards is not overwritten.

Restoring the text needs the designer value. Once a step has changed buttonCustom.Text, that value is gone, so the constructor saves buttonCustom.Text into a field right after InitializeComponent and then calls ResetCustomButton. The first page, SelectionStep, therefore starts with the button hidden. That is a visible change from today, where the resources decide. I accept it because the button does nothing today, and a control that does nothing should not be shown. The task says this outright.

Visibility needs care. In WinForms the Visible getter reports whether the control is actually shown, including its parents. Before the form is shown, or while it is hidden during the installation dialog, it reads false even after it was set to true. NavigationButtonsVisible reads Visible straight from the controls and has this quirk. For the new property I keep a private bool with what was last requested, return that from the getter, and set both in the setter. A step that reads CustomButtonVisible back then gets what it asked for.

For the text setter, null or an empty string brings back the designer text instead of leaving an empty button. A step can use that to undo its own label without knowing the default. CustomButtonEnable just passes through to buttonCustom.Enabled, the same as NextButtonEnable does for buttonNext.

The click handler copies CustomClick into a local before the null check, the usual guard against the delegate changing between check and call. It then invokes it with the dialog as sender and the original EventArgs. Sending the dialog fits how Finished is raised. The step that subscribed already knows who it is. When nothing is subscribed, a click does nothing, which is today's behaviour and still the right fallback.

The Finish branch of buttonNextClick_Executed does not reset the button. That branch hides the dialog, shows InstallationWizard modally and then closes. The button cannot be clicked during that time, and the dialog is finished afterwards. The cancel path closes straight away as well. Adding resets there would only be noise.

Threading is a possible question, because EnableNextButton re-posts itself with BeginInvoke. The new properties are meant to be set from the step's UI code, like NextButtonEnable and BackButtonEnable, which do no marshalling either. I keep them the same rather than adding a different rule for one button.

Example one. Step A, once on the form, sets CustomButtonText to "Details", sets CustomButtonVisible to true, and assigns a handler to CustomClick. Today none of these members exist, the button shows whatever text the resources give it, and a click goes nowhere. With the new lines the button reads "Details" and a click calls A's handler with the dialog as sender. When the user presses Next and A leaves AllowProceed true, buttonNextClick_Executed removes A, ResetCustomButton runs, and step B starts with the designer text, the button enabled and hidden, and CustomClick null. If B never touches the button, the user no longer sees it.

Example two. On step B the user presses Back. buttonBack_Click first tells B through buttonBack_click, then removes it, and ResetCustomButton runs before the earlier step type is created again. The new instance of A starts clean. If it subscribes again in its own setup code, it gets the button back. Its old handler is not still attached, so it cannot be called twice. A step that sets CustomButtonText to null gets the saved designer text back.

A test should pin down several things. First, a fresh dialog reports CustomButtonVisible as false and CustomClick as null. Second, setting the text and visibility and then calling buttonNextClick_Executed with AllowProceed true resets all of them. Third, the same holds after buttonBack_Click. Fourth, a call with AllowProceed false leaves the step's settings and handler alone, because that path returns before the step is removed. Fifth, a click with a subscriber invokes it once with the dialog as sender. Finally, setting an empty text restores the value captured in the constructor.

Besides the two reset calls, the change adds the two fields and the delegate next to the existing delegate fields, the save-and-reset in the constructor, the three properties after NavigationButtonsVisible, the click handler with the reset method, and the Click wiring in InitializeComponent beside the other buttons. Nothing that other code calls changes name or behaviour. Steps that invoke NextClickExecuted, or set AllowProceed on NextClickEventArgs, work exactly as before.

@@ -27,6 +27,17 @@
 
         public EventHandler<NextClickEventArgs> NextClickExecuted;
 
+        // The handler that is raised when the custom button is clicked. It is cleared on every
+        // page change, so only the current step receives the click.
+        public EventHandler<EventArgs> CustomClick;
+
+        // The designer text of the custom button, restored whenever a step is left.
+        private string customButtonDefaultText;
+
+        // The visibility last requested for the custom button, independent of whether the
+        // dialog itself is currently shown.
+        private bool customButtonVisible;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -47,6 +58,10 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // The designer text of the custom button is kept so each step starts from it, and
+            // the button stays hidden until a step asks for it.
+            this.customButtonDefaultText = this.buttonCustom.Text;
+            this.ResetCustomButton();
             // One parameter object is created here and handed from step to step for the whole
             // wizard.
             parameters = new PrinterInstallParameter();
@@ -155,6 +170,42 @@
             {
                 this.buttonBack.Visible = value;
                 this.buttonNext.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Custom button visibility. The button is hidden again whenever the wizard moves to
+        /// another step.
+        /// </summary>
+        public bool CustomButtonVisible
+        {
+            get { return this.customButtonVisible; }
+            set
+            {
+                this.customButtonVisible = value;
+                this.buttonCustom.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Custom button active or greyed
+        /// </summary>
+        public bool CustomButtonEnable
+        {
+            get { return this.buttonCustom.Enabled; }
+            set { this.buttonCustom.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Custom button text. Null or empty restores the designer text.
+        /// </summary>
+        public string CustomButtonText
+        {
+            get { return this.buttonCustom.Text; }
+            set
+            {
+                this.buttonCustom.Text = string.IsNullOrEmpty(value) ?
+                    this.customButtonDefaultText : value;
             }
         }
 
@@ -211,6 +262,9 @@
                 // The old page is removed before the new one is added, so only one step control
                 // sits on the form at a time.
                 this.Controls.Remove(hostStep);
+                // Whatever the old step set on the custom button does not carry over to the next
+                // page.
+                this.ResetCustomButton();
 
                 try
                 {
@@ -271,6 +325,8 @@
                 hostStep.buttonBack_click(sender, e);
 
                 this.Controls.Remove(hostStep);
+                // The step being returned to starts with a clean custom button as well.
+                this.ResetCustomButton();
                 // PrevStepType is read from the old step before hostStep is reassigned.
                 hostStep = Activator.CreateInstance(hostStep.PrevStepType) as BaseHostViewControl;
                 hostStep.Parameters = parameters;
@@ -323,6 +379,35 @@
             {
                 this.Finished(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Custom button click
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonCustom_Click(object sender, EventArgs e)
+        {
+            // The click is forwarded to whichever step subscribed; without a subscriber it does
+            // nothing.
+            EventHandler<EventArgs> handler = this.CustomClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Puts the custom button back to its designer text, enabled and hidden, and drops the
+        /// handler of the step that is being left.
+        /// </summary>
+        private void ResetCustomButton()
+        {
+            this.CustomClick = null;
+            this.buttonCustom.Text = this.customButtonDefaultText;
+            this.buttonCustom.Enabled = true;
+            this.customButtonVisible = false;
+            this.buttonCustom.Visible = false;
         }
 
         /// <summary>
@@ -471,6 +556,7 @@
             resources.ApplyResources(this.buttonCustom, "buttonCustom");
             this.buttonCustom.Name = "buttonCustom";
             this.buttonCustom.UseVisualStyleBackColor = true;
+            this.buttonCustom.Click += new System.EventHandler(this.buttonCustom_Click);
             // 
             // groupBox1
             //
